The loopback relay that feeds VLC its playlists and decryption keys says almost nothing about what it does. A refused request, an upstream error status and a playlist whose keys did not get rewritten all go unreported. A failure only logs the bare exception message, without saying which URL was involved. If the accept loop ever dies, nothing is logged at all, and every URL handed out afterwards points at a dead port. When playback breaks, the log should show which port the relay listens on and which requests it refused. It should also show what the site answered and what each playlist rewrite changed.

The relay has a single diagnostic today: the catch at the end of `Serve` writes "relais: " followed by `e.Message`. Everything else is silent. That holds for the choice of port in `Start`, for the 403 branch when the unescaped `u` value does not begin with `Site.Base + "/"`, for a non-200 answer from `Site.Raw`, and for the work `Rewrite` does on a playlist. When VLC reports that a stream cannot be opened, the log gives no way to tell whether the relay refused the request, whether the site returned an error, or whether the key line was left pointing straight at the site.

The worst gap is in `Start`. The accept loop runs inside `Task.Run` with nothing around it. If `AcceptTcpClientAsync` ever throws, the task faults, nobody observes it, and the loop is gone. `_server` stays non-null, so `Wrap` keeps returning URLs on a port that no longer answers, and the log says nothing. I wrap the loop in a try/catch that logs the port and the exception type and message. The loop still ends exactly as it does now, so the only difference is that the end becomes visible. I also log the port once after it is read back from `LocalEndpoint`. Every wrapped URL carries that port, so seeing it in the log ties a failing VLC request to this relay.

In `Serve`, the request line and the URL are locals inside the try block, so the catch cannot mention them. I declare both as empty strings before the try and only assign them inside. The catch can then name the URL, or the request line when no URL was parsed yet, together with the exception type. A `UriFormatException` from `Rewrite` and an `IOException` from a VLC client that hung up early look very different in the log once the type is there. The message keeps the "relais: " prefix so existing searches through the log still find it.

The 403 branch gets a log line quoting the raw request line. I quote the request line rather than the URL because the URL is empty when the `u` parameter is missing, and a blank URL says nothing. Take a request for "/p?u=" followed by an escaped address outside `Site.Base`. Today it gets a 403 with an empty body and leaves no trace. With the change, the log shows "relais: refus 403 pour « GET /p?u=… HTTP/1.1 »" with the full escaped target. A client that connects and closes at once gives an empty line, so the log then shows empty quotes, and that is accurate. The refusal itself, its status and its empty body stay as they are.

After `Site.Raw`, any status other than 200 is logged with the URL and the body length. Today an upstream 404 goes straight back to VLC. It even goes back with the reason phrase "OK", because `Reply` always writes that, and I do not touch `Reply`, since the response format is what VLC reads. A logged line of the form "relais: <url> -> 404 (n octets)" is the quickest way to see that the site, not the relay, rejected a segment list or a key. I leave 200 answers unlogged here because segments and keys would flood the log. Only playlists get a summary, from `Rewrite`.

`Rewrite` is where a silent mistake costs the most. If the `URI="..."` regex fails on an `#EXT-X-KEY` line, the line goes through unchanged. VLC then asks the site for the key directly, which is exactly what the relay exists to avoid. I log such lines with the playlist URL, worded as a key line with no URI left unchanged. A line with `METHOD=NONE` legitimately has no URI, and the wording does not claim an error. The lambda also counts wrapped keys, wrapped `vod_pl.php` links and other entries that were only made absolute. After the whole playlist has been mapped, one summary line reports those three counts.

To log the summary after the mapping, the `Select` has to be fully enumerated first. So I materialise it with `ToArray` and then pass the array to `string.Join('\n', ...)`. The joined text is character for character what it is today: the same per-line transformations, in the same order, with the same separator. The counters are plain locals captured by the lambda. Each playlist is rewritten on one request's task, so they are not shared between requests. `Ui.Log` is already called from these concurrent `Serve` tasks, so calling it from more places adds no new concurrency concern.

For example, take a media playlist with one `#EXT-X-KEY` line carrying a relative URI and two relative segment lines. Today it comes back with the key wrapped and the segments made absolute, and nothing is logged. With the change, the body is identical and the log gains "relais: <playlist url>: 1 clé(s) et 0 sous-playlist(s) relayées, 2 entrée(s) directe(s)". A master playlist whose entries all point at `vod_pl.php` shows its variants under the second count. That makes it obvious whether the chained playlists will come back through the relay.

I considered logging every relayed request, with timings. The relay serves every segment of a stream, so a per-request line would bury the useful entries. Logging only the exceptional paths, plus one line per playlist, keeps the volume close to one line per stream. I also kept the accept-loop catch from restarting the loop. Restarting would change behaviour, and whether a failed listener should recover is a separate decision from making its failure visible.

Nothing a caller sees changes. `Wrap` returns the same URL, the statuses, bodies and content types sent back to VLC are the same, and the rewritten playlist text is unchanged. A test around `Rewrite` should check that the output for a playlist with a key line, a `vod_pl.php` entry and a plain segment is identical to today's. Ideally it should also check the three counts in the summary. The relay tests that fetch a wrapped master playlist should keep passing unchanged.

@@ -40,12 +40,22 @@
         _server = new TcpListener(IPAddress.Loopback, 0);
         _server.Start();
         _port = ((IPEndPoint)_server.LocalEndpoint).Port;
+        Ui.Log($"relais: écoute sur 127.0.0.1:{_port}");
         _ = Task.Run(async () =>
         {
-            while (true)
+            try
             {
-                var client = await _server.AcceptTcpClientAsync();
-                _ = Task.Run(() => Serve(client));
+                while (true)
+                {
+                    var client = await _server.AcceptTcpClientAsync();
+                    _ = Task.Run(() => Serve(client));
+                }
+            }
+            catch (Exception e)
+            {
+                // The loop still ends here; the log is the only sign that later wrapped URLs
+                // point at a port nobody answers.
+                Ui.Log($"relais: arrêt de l'écoute sur le port {_port}: {e.GetType().Name}: {e.Message}");
             }
         });
     }
@@ -54,35 +64,44 @@
     {
         using var _ = client;
         await using var stream = client.GetStream();
+        // Declared outside the try so a failure can still say which request it concerned.
+        string line = "", url = "";
         try
         {
             using var r = new StreamReader(stream, Encoding.ASCII, true, -1, true);
-            string line = await r.ReadLineAsync() ?? "";
+            line = await r.ReadLineAsync() ?? "";
             // Headers are read and discarded up to the blank line that ends the request.
             while (!string.IsNullOrEmpty(await r.ReadLineAsync())) { }
             var target = line.Split(' ').ElementAtOrDefault(1) ?? "";
             int i = target.IndexOf("?u=", StringComparison.Ordinal);
             // A missing u parameter yields an empty URL, which then fails the prefix check.
-            string url = i < 0 ? "" : Uri.UnescapeDataString(target[(i + 3)..]);
+            url = i < 0 ? "" : Uri.UnescapeDataString(target[(i + 3)..]);
             // The trailing slash stops a host that merely begins with Site.Base from passing.
             if (!url.StartsWith(Site.Base + "/", StringComparison.Ordinal))
             {
+                Ui.Log($"relais: refus 403 pour « {line} »");
                 await Reply(stream, 403, Array.Empty<byte>(), "text/plain");
                 return;
             }
             var (status, body, type) = await Site.Raw(url);
+            if (status != 200)
+                Ui.Log($"relais: {url} -> {status} ({body.Length} octets)");
             // Only successful bodies that start with #EXTM3U are treated as playlists.
             if (status == 200 && Encoding.ASCII.GetString(body, 0, Math.Min(7, body.Length)) == "#EXTM3U")
                 body = Encoding.UTF8.GetBytes(Rewrite(Encoding.UTF8.GetString(body), url));
             await Reply(stream, status, body, type);
         }
-        catch (Exception e) { Ui.Log("relais: " + e.Message); }
+        catch (Exception e)
+        {
+            Ui.Log($"relais: {(url.Length > 0 ? url : "« " + line + " »")}: {e.GetType().Name}: {e.Message}");
+        }
     }
 
     static string Rewrite(string playlist, string source)
     {
         var baseUri = new Uri(source);
-        return string.Join('\n', playlist.Split('\n').Select(raw =>
+        int keys = 0, links = 0, plain = 0;
+        var lines = playlist.Split('\n').Select(raw =>
         {
             string line = raw.TrimEnd('\r');
             if (line.StartsWith("#EXT-X-KEY", StringComparison.Ordinal))
@@ -90,16 +109,30 @@
                 // The quoted key URI is resolved against the playlist URL and replaced by its
                 // wrapped form.
                 var m = Regex.Match(line, "URI=\"([^\"]*)\"");
-                return m.Success
-                    ? line.Replace(m.Groups[1].Value, Wrap(new Uri(baseUri, m.Groups[1].Value).ToString()))
-                    : line;
+                if (!m.Success)
+                {
+                    // Kept as is, but noted: a key line that should carry a URI would otherwise
+                    // leave VLC fetching nothing through the relay.
+                    Ui.Log($"relais: {source}: ligne de clé sans URI laissée telle quelle: {line}");
+                    return line;
+                }
+                keys++;
+                return line.Replace(m.Groups[1].Value, Wrap(new Uri(baseUri, m.Groups[1].Value).ToString()));
             }
             if (line.Length == 0 || line[0] == '#') return line;
             string absolute = new Uri(baseUri, line).ToString();
             // Other entries are made absolute, and only vod_pl.php links are wrapped back through
             // the relay.
-            return absolute.Contains("vod_pl.php", StringComparison.Ordinal) ? Wrap(absolute) : absolute;
-        }));
+            if (absolute.Contains("vod_pl.php", StringComparison.Ordinal))
+            {
+                links++;
+                return Wrap(absolute);
+            }
+            plain++;
+            return absolute;
+        }).ToArray();
+        Ui.Log($"relais: {source}: {keys} clé(s) et {links} sous-playlist(s) relayées, {plain} entrée(s) directe(s)");
+        return string.Join('\n', lines);
     }
 
     static async Task Reply(Stream stream, int status, byte[] body, string type)
